Once a piranha has picked a target it never lets go. It keeps chasing however far away the player gets, and ends up far from the spot where the level designer placed it.

Designers should be able to set, per piranha, how far away a target must be and for how long before the fish loses interest. It should then swim back to where it started and rest there, ready to be provoked again. Child components should be able to hear that the chase has ended. Piranhas without this setting must behave exactly as they do today.

A chase has a beginning but no end. newTarget stores the target and sets isAggro to true, and nothing in the chase itself weighs up whether the target is still worth following. In Update, the tail of the aggro block starts a bite and resets attackCounter, then the block closes and movement carries on. Distance can bring on a bite, but it never calls the hunt off, so a fish whose prey has escaped keeps pressing towards it.

What I need is a condition for giving up and something sensible to do afterwards. For the condition I want both a distance and a duration. Distance alone would make the fish drop the chase the instant the player steps over an invisible line and perhaps pick it up again a moment later. Requiring the target to stay out of range for a stretch of time smooths that out, and any frame back within range sets the count to zero.

Both values belong next to speed as public fields, so they can be tuned per fish in the inspector. loseRange defaults to 0, which I treat as never giving up, and loseTime defaults to 2 seconds. With a range of 0 the whole check is skipped, so every piranha already placed in a level keeps its endless chase until someone opts in. A non-zero default would quietly alter existing levels, which is not my call to make here.

For the aftermath, the cheapest answer is to clear isAggro and let the fish stop where it is. That leaves it stranded wherever the player shook it off, which defeats much of the purpose, since the designer chose the spot for a reason. So Start records the position as homePos, and a fish that gives up steers back to it. Teleporting it home would be shorter, but it would look wrong on screen.

The return has to fit the existing movement, which blends from oldVel to vel as goTime grows. When the chase ends I set oldVel to the controller's current velocity and goTime to 0, so the turn is as smooth as the others. After that, swimHome only refreshes vel each frame and leaves goTime alone, because restarting the blend every frame would hold the fish at its old velocity. The aim is twice the remaining offset, capped at speed, so the fish slows down by itself near the end instead of shooting past. I zero the z part of the offset so the return adds no depth movement.

Take loseRange 12, loseTime 2 and a target that stays 15 units away. Under the present lines the distance of 15 leads to nothing and the chase simply continues. Under the new ones loseCounter climbs, and on the first frame it passes 2 the fish turns round. If its speed is 5 and home is 10 units off, twice the offset is 20, so it is capped and the fish aims for 5 units per second. With 1 unit left it aims for 2, and once it is closer than 0.1 it comes to rest. With loseRange left at 0, the same target at 15 units never starts the count.

Timing of the decision matters too. I only count while the fish is in water and not in the middle of a bite. Giving up during a lunge would overwrite the velocities that make the lunge work, and giving up in mid-air would fight with the fall. The count pauses in those moments rather than resetting, which seems fair to the player. The check sits after the bite logic, so a fish cannot give up and start a bite in the same frame.

Leaving the water during the return needs care. If the starting spot lies above the surface, the fish would swim up, drop out, fall back in and try again for ever. OnTriggerExit already cancels sideways movement there, so I end the return at the same point, and the fish settles where it lands.

Being provoked again has to work at any time. newTarget therefore ends a return in progress and clears the count, and giving up clears the going flags so that the next chase chooses its direction afresh. If whatever calls newTarget does so continuously while the player is near, the count keeps resetting, which I think is right. I also broadcast stopAggro without requiring a receiver, because a child that reacts to the start of a chase probably wants to undo that. Whether such children can start a second chase still has to be checked.

Tests already build a bare fish from a CharacterController and this behaviour, so no new component may be required. A test should pin down that a zero range never ends the chase, that a short excursion beyond the range does not end it either, that a long one brings the fish home, and that a new target interrupts the return.

@@ -5,6 +5,14 @@
 public class piranhaBehavior : MonoBehaviour
 {
     public float speed = 5f;
+    // How far away the target has to be, in units, before the piranha starts losing interest.
+    // At 0 it never gives up.
+    public float loseRange = 0f;
+    // How many seconds the target has to stay out of range before the chase ends.
+    public float loseTime = 2f;
+    private Vector3 homePos;
+    private bool isReturning;
+    private float loseCounter;
     private GameObject target;
     private CharacterController controller;
     private bool isAggro;
@@ -29,6 +37,8 @@
         //call values
         controller = GetComponent(typeof(CharacterController)) as CharacterController;
         origX = transform.localScale.x;
+        //remember where the piranha started so it can swim back after a chase
+        homePos = transform.position;
         //get the original swimming speed
         origTrans = Random.Range(2f, 3.5f);
         //randomize the speed so the piranhas all arent locked together
@@ -126,6 +136,26 @@
                 }
             }
 
+            //count how long the target has been out of range and give up when it takes too long
+            if (loseRange > 0 && inWater == true && isAttacking == false)
+            {
+                if (dis > loseRange)
+                {
+                    loseCounter += Time.deltaTime;
+                    if (loseCounter > loseTime)
+                    {
+                        loseTarget();
+                    }
+                }
+                else
+                {
+                    loseCounter = 0;
+                }
+            }
+        }
+        else if (isReturning == true)
+        {
+            swimHome();
         }
 
         goTime += (Time.deltaTime * transSpeed);
@@ -161,12 +191,44 @@
             transSpeed = origTrans;
     }
 
+    //drop the target and head back to the starting spot
+    private void loseTarget()
+    {
+        isAggro = false;
+        isReturning = true;
+        loseCounter = 0;
+        // Clearing the going flags lets the next chase pick its direction afresh.
+        goingLeft = goingRight = goingUp = goingDown = false;
+        oldVel = controller.velocity;
+        goTime = 0;
+        BroadcastMessage("stopAggro", SendMessageOptions.DontRequireReceiver);
+    }
+
+    //steer towards the starting spot and come to rest there
+    private void swimHome()
+    {
+        Vector3 toHome = homePos - transform.position;
+        toHome.z = 0;
+        if (toHome.magnitude < 0.1f)
+        {
+            isReturning = false;
+            oldVel = vel = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            // Twice the distance left, capped at speed, makes the fish slow down as it arrives.
+            vel = Vector3.ClampMagnitude(toHome * 2, speed);
+        }
+    }
+
     //check if the piranha is touching the character and aggro on it if it is the character
     public void newTarget(GameObject other)
     {
         if (other.tag == "invisible" || other.tag == "Player")
         {
             target = other;
+            isReturning = false;
+            loseCounter = 0;
             isAggro = true;
             // Without DontRequireReceiver, this broadcast requires some component to handle
             // startAggro.
@@ -201,6 +263,9 @@
             // direction once the target is below.
             goingUp = true;
             goingDown = false;
+            // End any swim home here, or a fish that started above the surface would keep
+            // jumping out of the water to reach its starting spot.
+            isReturning = false;
             BroadcastMessage("cantSwim", SendMessageOptions.DontRequireReceiver);
             oldVel = controller.velocity;
             vel = new Vector3(0, vel.y, 0);
